UmtsNetworkIdentity writes itself as joined digits, so "001" and "01" become "00101", but nothing turns such digits back into an identity. Anyone holding a five or six digit network code, or an IMSI, has to cut the string by hand, and a wrong cut goes unnoticed because the constructor accepts any two strings. Let callers build an identity through UmtsNetworkIdentity.Parse for the joined form, and through UmtsNetworkIdentity.FromImsi for an IMSI with a known network code length. Malformed input should be refused with a clear exception. The constructor, the properties and the text form must stay as they are.

The type can produce a compact text form but cannot read it. ToString returns mobileCountryCode + mobileNetworkCode with no separator, and the only way to create a filled instance is the constructor, which takes the two codes already separated. The knowledge of where the country code ends and the network code begins therefore sits with each caller, although it belongs to the identity itself.

This matters because a bad cut leaves no trace. The constructor stores what it receives, so new UmtsNetworkIdentity("0010", "1") is accepted just like new UmtsNetworkIdentity("001", "01"), and both print "00101". Someone reading the printed value would see nothing wrong, while MobileCountryCode returns "0010" for one and "001" for the other. The program looks up access point settings by MobileCountryCode, so a wrong split there would probably end in a missing country entry instead of an obvious failure.

The joined form can be split without guessing. A country code has three digits and a network code has two or three, so a valid string is five or six digits long and its length decides the split. Parse subtracts the country length from the total and checks that two or three digits are left. "00101" gives "001" and "01", and "001001" gives "001" and "001". The codes stay strings throughout, so leading zeros survive and those two inputs remain different networks. Going through integers would lose exactly that.

An IMSI is different, because the subscriber's own digits follow the network code and the total length says nothing about where that code ends. For "001011234567890" a network code length of 2 yields "001" and "01", while a length of 3 yields "001" and "011". Both are plausible, so FromImsi has to be told the length and must not pick one silently. I know that the modem code already holds such a length and cuts its IMSI with two Substring calls, so asking for the length suits how the program works.

I considered putting the checks into the constructor instead. That would cover every route into the type, but it would start throwing for values that are accepted today, and null codes are a documented state of this struct. The cell and location types also pass their codes straight to the constructor, and I would have to check where those strings come from before tightening anything. Separate static methods give strict reading to those who ask for it and leave present callers alone.

For failures I want the exception to say whose mistake it is. A null string gives ArgumentNullException in both methods. A network code length other than 2 or 3 passed to FromImsi is a programming error and gives ArgumentOutOfRangeException. Text with the wrong number of characters or with anything but digits gives FormatException. Parse("0010") leaves one digit for the network and is refused, as is Parse("0010012") with four left, and an empty string fails the same length test.

The digit test compares each character with '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, which would pass the check and then match no ordinary code. Spaces and quotes are refused as well, not trimmed, since a modem reply that still carries them has not been unpacked properly. For an IMSI I also require at least one digit after the network code and at most fifteen digits in all, so "00101" with a length of 2 is refused as having no subscriber part.

Parse is not a full inverse of ToString, and the comment there should say so. An identity with a null code prints only the other part, and a default instance prints an empty string; Parse refuses both. The round trip holds only for a three digit country code with a two or three digit network code. The header comment should mention the new ways in too. Both methods share one private split, so the position of the cut is written down once.

Tests should pin both lengths of the joined form with leading zeros, and check that Parse(text).ToString() returns the same text for each. For FromImsi they should run the same IMSI with lengths 2 and 3 and expect different network codes, then cover lengths 1 and 4, a sixteen digit number and one without a subscriber part. Null, a letter in the middle and a trailing space belong there for both methods. One more test should confirm that the constructor still takes null codes. Moving the modem code over to FromImsi can wait, because it would change which exception a bad IMSI raises there.

@@ -1,7 +1,8 @@
 /*
  * Identifies a mobile network by its country code and network code strings, with value equality,
  * hashing and an ordering that sorts by country first and network second. Both fields may be null,
- * as in a default instance, and every member handles that case.
+ * as in a default instance, and every member handles that case. An identity can also be read from
+ * its joined digits or from the leading digits of an IMSI; both ways accept only complete codes.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public struct UmtsNetworkIdentity : IEquatable<UmtsNetworkIdentity>, IComparable<UmtsNetworkIdentity>
     {
+        // A country code has three digits and a network code has two or three.
+        private const int CountryCodeLength = 3;
+        private const int ShortNetworkCodeLength = 2;
+        private const int LongNetworkCodeLength = 3;
+        private const int MaximumImsiLength = 15;
+
         private readonly string mobileCountryCode;
         private readonly string mobileNetworkCode;
 
@@ -16,6 +23,28 @@
         {
             this.mobileCountryCode = mobileCountryCode;
             this.mobileNetworkCode = mobileNetworkCode;
+        }
+
+        public static UmtsNetworkIdentity Parse(string digits)
+        {
+            // The country code has a fixed length, so whatever follows it is the network code.
+            if (digits == null) throw new ArgumentNullException("digits");
+            int networkCodeLength = digits.Length - CountryCodeLength;
+            if (!IsNetworkCodeLength(networkCodeLength) || !HasOnlyDigits(digits))
+                throw new FormatException("A network identity must consist of five or six decimal digits.");
+            return Split(digits, networkCodeLength);
+        }
+
+        public static UmtsNetworkIdentity FromImsi(string imsi, int mobileNetworkCodeLength)
+        {
+            // The subscriber's own digits follow the network code without a separator, so the IMSI
+            // alone does not tell how long the network code is.
+            if (imsi == null) throw new ArgumentNullException("imsi");
+            if (!IsNetworkCodeLength(mobileNetworkCodeLength))
+                throw new ArgumentOutOfRangeException("mobileNetworkCodeLength", "A network code has two or three digits.");
+            if (imsi.Length <= CountryCodeLength + mobileNetworkCodeLength || imsi.Length > MaximumImsiLength || !HasOnlyDigits(imsi))
+                throw new FormatException("An IMSI must consist of at most 15 decimal digits and include a subscriber part.");
+            return Split(imsi, mobileNetworkCodeLength);
         }
 
         public string MobileCountryCode { get { return this.mobileCountryCode; } }
@@ -40,6 +69,26 @@
         public static bool operator >(UmtsNetworkIdentity left, UmtsNetworkIdentity right)
         {
             return left.CompareTo(right) > 0;
+        }
+
+        private static UmtsNetworkIdentity Split(string digits, int networkCodeLength)
+        {
+            return new UmtsNetworkIdentity(digits.Substring(0, CountryCodeLength), digits.Substring(CountryCodeLength, networkCodeLength));
+        }
+
+        private static bool IsNetworkCodeLength(int length)
+        {
+            return length == ShortNetworkCodeLength || length == LongNetworkCodeLength;
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -73,7 +122,8 @@
         public override string ToString()
         {
             // The parts are joined with no separator, so "123" and "45" give "12345". A null part
-            // adds nothing.
+            // adds nothing. Parse reads this form back only when the country code has three digits
+            // and the network code has two or three.
             return mobileCountryCode + mobileNetworkCode;
         }
     }
